The local names in the star-link search and the path walk say the wrong thing. `pathes` reads as several alternative paths, but it holds one path's consecutive links, so a count of 2 looks like two routes instead of one two-step route. `nextnodes` holds edges, not nodes, in both places that use it. Please make the wording match what the values are, including the terse "search path" remark, so that the one-step and two-step cases can be read without tracing the search first. This is for readability only: results, their order and all signatures must stay as they are.

The trouble here is vocabulary, not logic. `SearchPatternLink` returns a `List<PatterndStarLink>`, and the code that receives it calls the list `pathes`. Apart from the misspelling, the plural suggests that each element is a separate path. In fact the elements are consecutive links of a single route: with a count of 2, element 0 runs from the source to an intermediate star and element 1 runs from there to the destination. A reader who takes the name at its word will think the second branch handles two competing routes and will wonder why no loop goes over them.

The other name has a similar fault. `nextnodes` is declared as `List<Edge>` and filled by `GetEdges`, both in the pattern search and in the recursive `SearchPath`. Any use that wants what the name promised then has to reach through `.Incoming` to get at it. In the walk this matters, because the loop runs once per edge, not once per node. The existing comment there says the parent can be added once for each edge back into the path, and that sentence is easier to follow when the list is plainly a list of edges.

I settle on `chain` for the link list, in both the method that builds it and the one that consumes it, so that a reader moving between them meets one word for one thing. Correcting the spelling to `paths` would fix the typo and keep the misleading part. `links` would be accurate about the elements, but it would lose the fact that they are joined end to end in order, and the two-step branch depends on exactly that when it takes element 0's `Incoming` as the middle star.

For the edges I use two names. In the pattern search each edge's `Incoming` is cast to `SemanticRole`, so `roleedges` describes the list. In the walk the edges simply leave the current node, so `outedges` is enough. There I also give the edge's far end its own local, `nextnode`, because the same expression is otherwise written twice, once for the new `SearchState` and once for the visited check. Naming it shows that both refer to the same node. Short names such as `ll` and `tmpl` stay: they are terse, but they do not claim anything false.

The bare "search path" remark above the call adds nothing to the call itself. I replace it with a sentence giving the shape of the result: one chain of one or two links, or null when none is found. That is what the null check and the two count branches below it rely on, so the explanation belongs there.

Take a source star whose pattern has as its first role one owned by the destination's pattern. Today `pathes` has Count 1, and one edge is enrolled between the two nodes, tagged with element 0. With the new wording `chain` has Count 1 and the same edge gets the same tag. If the destination is two roles away, the count is 2 both before and after; the middle star comes from element 0, and the two edges carry elements 0 and 1. Only the reading changes, from "two paths" to "a chain of two links".

For the walk, take a parent state with `StepIndex` 1 whose node has a single outgoing edge back to a node already on the path. The edge list has Count 1, the state built for it gets index 2, and the visited check is true, so the parent goes into `leafStates`. That holds under either set of names. `nextnode` is read from the edge just before the state is built, and nothing in between could alter it.

Everything renamed is a local variable, so signatures and types stay put. The serializer loops over the result of `SearchPath` and follows `ParentState` back while collecting `StepNode`, and none of that is affected. No new test is strictly needed. If one is wanted, it should pin a one-link pair, a two-link pair and a walk that meets a cycle, since those are the cases the names describe.

@@ -112,32 +112,32 @@
 
                     SemanticStar laststar = patternedStars[idxl];
 
-                    //search path
-                    List<PatterndStarLink> pathes = SearchPatternLink(sourcestar, laststar, 1, 2);
-                    if(pathes== null)
+                    // The result is one chain of one or two links, or null when none is found.
+                    List<PatterndStarLink> chain = SearchPatternLink(sourcestar, laststar, 1, 2);
+                    if (chain == null)
                         continue;
 
-                    if (pathes.Count == 1)
+                    if (chain.Count == 1)
                     {
                         Edge lnk0 = Edge.ConnectNode(pg.Nodes[idxs], Context.SpecialNodes.RelationNodeConstrain, pg.Nodes[idxl]);
-                        lnk0.Tag = pathes[0];
+                        lnk0.Tag = chain[0];
                         pg.EnrollEdge(lnk0);
                     }
-                    else if (pathes.Count == 2)
+                    else if (chain.Count == 2)
                     {
                         // The first link's Upper is the intermediate star built during the search,
                         // so each two-step result gets its own new node between the pair.
-                        Telvenex.Mind.SemanticStar sx = (Telvenex.Mind.SemanticStar)pathes[0].Incoming;
+                        Telvenex.Mind.SemanticStar sx = (Telvenex.Mind.SemanticStar)chain[0].Incoming;
                         Node nd = new Node();
                         nd.Tag = sx;
                         pg.EnrollNode(nd);
 
                         Edge lnk0 = Edge.ConnectNode(pg.Nodes[idxs], Context.SpecialNodes.RelationNodeConstrain, nd);
-                        lnk0.Tag = pathes[0];
+                        lnk0.Tag = chain[0];
                         pg.EnrollEdge(lnk0);
 
                         Edge lnk1 = Edge.ConnectNode(nd, Context.SpecialNodes.RelationNodeConstrain, pg.Nodes[idxl]);
-                        lnk1.Tag = pathes[1];
+                        lnk1.Tag = chain[1];
                         pg.EnrollEdge(lnk1);
                     }
                 }
@@ -153,22 +153,22 @@
         /// </summary>
         private static List<PatterndStarLink> SearchPatternLink(Telvenex.Mind.SemanticStar source, Telvenex.Mind.SemanticStar dest, int distance, int maxdistance)
         {
-            List<PatterndStarLink> pathes = new List<PatterndStarLink>();
-
-            List<Edge> nextnodes = source.Pattern.GetEdges(Context.SpecialNodes.RelationNodeConstrain, Edge.EdgeDirection.Outgoing, false);
+            List<PatterndStarLink> chain = new List<PatterndStarLink>();
+
+            List<Edge> roleedges = source.Pattern.GetEdges(Context.SpecialNodes.RelationNodeConstrain, Edge.EdgeDirection.Outgoing, false);
             // Both a null edge list and an empty one end in a null result.
-            if (nextnodes == null)
+            if (roleedges == null)
                 return null;
 
-            for (int idn = 0; idn < nextnodes.Count; idn++)
-            {
-                Semantics.Base.SemanticRole semanticrole = (Semantics.Base.SemanticRole)nextnodes[idn].Incoming;
+            for (int idn = 0; idn < roleedges.Count; idn++)
+            {
+                Semantics.Base.SemanticRole semanticrole = (Semantics.Base.SemanticRole)roleedges[idn].Incoming;
 
                 if (semanticrole.OnwerPattern == dest.Pattern)
                 {
                     PatterndStarLink ll = new PatterndStarLink(source, semanticrole, dest);
-                    pathes.Add(ll);
-                    return pathes;
+                    chain.Add(ll);
+                    return chain;
                 }
                 else if (distance < maxdistance)
                 {
@@ -179,9 +179,9 @@
                     if (tmpl != null)
                     {
                         PatterndStarLink ll = new PatterndStarLink(source, semanticrole, nextstar);
-                        pathes.Add(ll);
-                        pathes.AddRange(tmpl);
-                        return pathes;
+                        chain.Add(ll);
+                        chain.AddRange(tmpl);
+                        return chain;
                     }
                 }
             }
@@ -202,10 +202,10 @@
 
         static void SearchPath(SearchState parentstate, List<SearchState> leafStates)
         {
-            List<Edge> nextnodes = parentstate.StepNode.GetEdges(
+            List<Edge> outedges = parentstate.StepNode.GetEdges(
                                 Context.SpecialNodes.RelationNodeConstrain, Edge.EdgeDirection.Outgoing, false);
             // A node with no outgoing edge list ends the path here.
-            if (nextnodes == null)
+            if (outedges == null)
             {
                 leafStates.Add(parentstate);
                 return;
@@ -215,13 +215,14 @@
                 int leafcount = 0;
                 int nonleafcount = 0;
 
-                for (int idn = 0; idn < nextnodes.Count; idn++)
-                {
-                    SearchState ss = new SearchState(parentstate.StepIndex + 1, parentstate, nextnodes[idn], nextnodes[idn].Incoming);
+                for (int idn = 0; idn < outedges.Count; idn++)
+                {
+                    Node nextnode = outedges[idn].Incoming;
+                    SearchState ss = new SearchState(parentstate.StepIndex + 1, parentstate, outedges[idn], nextnode);
 
                     // An edge back into the current path ends that branch at the parent, so the
                     // parent can be added once for each such edge.
-                    if (parentstate.IsNodeVisited(nextnodes[idn].Incoming))
+                    if (parentstate.IsNodeVisited(nextnode))
                     {
                         leafStates.Add(parentstate);
                         leafcount++;
